The extra-content image check accepts an entry as soon as its first picture is available. An entry can list further pictures, and if one of those is not available the entry is still offered, so a gallery that steps through the set can run into a picture it cannot load.

Callers need a way to ask for image entries only when every picture they list is available. Unused slots must not count against an entry, and the log should name the picture that caused a rejection. Callers who do not ask for this must get the same results as today.

The image check goes through `CheckFile` with `im` set to true. For each entry that picks a single asset name, `april.data [0]`, asks `AssetLoad.IsAssetBundle` about it, and adds the entry to the result if the answer is yes. `data` is a list of strings, though, and nothing in this path looks at index 1 or beyond. An entry whose first picture is present and whose second is absent is indistinguishable from a complete one.

That is a reasonable default for a caller that only needs something to show as a cover. It falls short for one that pages through all the pictures, because the entry passes and the problem only appears when the missing picture is requested. I can't tell from the data model alone that every later slot is always an image on an image entry; it probably is, but this uncertainty is a good reason to make the stricter rule something a caller chooses.

So I keep `CheckImage` with one argument exactly as it is and put an overload beside it taking a second argument, `all`. Tightening the existing method would silently drop entries from screens that show them today. An overload is also safer than an optional parameter on the existing signature, since code already compiled against it, or using it as a delegate, keeps working.

The same approach fits `CheckFile`. The three-argument form becomes a call to a four-argument form with `all` false, so there is still only one loop that builds names and collects results. The alternative is to run the present image check and filter its output a second time inside `CheckImage`. That works too, but it splits the decision about keeping an entry over two loops, and I would rather have it in one condition. The flag has no meaning for scenario or music entries, which have one name built from `pt` and `file`, so it is ignored when `im` is false and the comment says so.

The condition still begins with the question about the first name. Only if that passes, and both `im` and `all` are true, do the remaining slots get looked at. This ordering means the strict result is always a subset of the loose one for the same input and the same bundles, which makes the option easy to reason about. It also avoids asking about later pictures when the entry is already rejected.

Take an entry with `data [0]` equal to "cg01", `data [1]` equal to "cg01b" and the rest empty, where only "cg01" is accepted by `AssetLoad.IsAssetBundle`. Under the present lines `file` is "cg01", the check passes and the entry is kept. Under the new lines the one-argument call gives the same answer, while the call with `all` true goes on to "cg01b", gets a no, and leaves the entry out.

Now take an entry with "cg02" at index 0, an empty string at index 1 and "cg02c" at index 2, with both named bundles present. It is kept today and it must be kept in the strict mode as well. Treating an empty slot as a missing picture would reject it, and stopping at the first empty slot would let a missing "cg02c" slip through. So the entry class gets `GetOtherData`, which walks from index 1 to the end of the list and returns only the non-empty names in slot order. It is a method, so the data contract attributes on the members need no attention.

An empty first slot deserves a thought. Today the empty string goes to `AssetLoad.IsAssetBundle` as it stands, and whatever that returns decides. I leave this alone in both modes, since the strict option is about the other pictures and should not redefine what the first one means. An entry with only a first picture yields an empty list of others, so both modes agree on it.

The existing "CheckFile = " line is still written once per entry with the same text. In strict mode a rejection caused by a later slot would otherwise be confusing, because the log would name a first picture that is present. I therefore write one further line, "CheckFile missing = " followed by the name, when a later picture fails. The loop stops at that first failure, so an entry with several absent pictures names only the earliest of them. The header comment also has to mention the option, since it describes the checks in terms of a single asset name.

A test should pin down the two entries above in both modes, an entry with only its first slot filled, and an entry whose first picture is absent while the later ones exist, which both modes must drop. It should also confirm that the order of kept entries follows the input, that the input list is untouched, and that `CheckFile` with `im` false gives the same result whichever value `all` has.

@@ -1,7 +1,9 @@
 /*
  * Loads and filters extra-content records. LDExtraDataSet is a collection of ExtraDataSet entries:
  * GetData picks entries by type, and the Check methods keep only entries whose asset name
- * AssetLoad.IsAssetBundle accepts. ExtraSceneDatas reads the whole set once through ReadDataSet
+ * AssetLoad.IsAssetBundle accepts. For images the asset name is the first data slot; a caller can
+ * ask for the other filled slots to be accepted as well.
+ * ExtraSceneDatas reads the whole set once through ReadDataSet
  * and offers the same type filter, returning an empty set when the read gave null.
  */
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		public List<ExtraDataSet> CheckImage(List<ExtraDataSet> n) {			
 			return CheckFile (n, string.Empty, true);			
 		}
+		/// <summary>
+		/// Image check with a choice of strictness: when all is true an entry is kept only if every
+		/// filled data slot passes the bundle check, otherwise the first slot alone decides.
+		/// </summary>
+		public List<ExtraDataSet> CheckImage(List<ExtraDataSet> n, bool all) {
+			return CheckFile (n, string.Empty, true, all);
+		}
 		public List<ExtraDataSet> CheckScenario(List<ExtraDataSet> n) {			
 			return CheckFile (n, "scenario", false);	
 		}
@@ -49,18 +58,39 @@
 		/// kept, in input order, and the input list is not modified.
 		/// </summary>
 		public List<ExtraDataSet> CheckFile(List<ExtraDataSet> n, string pt, bool im) {
+			return CheckFile (n, pt, im, false);
+		}
+		/// <summary>
+		/// Same check as above. When im and all are both true, the other filled data slots of an
+		/// entry must pass the bundle check too. all has no effect when im is false, because such
+		/// an entry has only one asset name.
+		/// </summary>
+		public List<ExtraDataSet> CheckFile(List<ExtraDataSet> n, string pt, bool im, bool all) {
 			List<ExtraDataSet> rt = new List<ExtraDataSet> ();
 			foreach (ExtraDataSet april in n) {
 				string file = string.Empty;
 				if (im) { file = april.data [0]; } else {
 					file = pt + "/" + april.file;
 				}
-				if (AssetLoad.IsAssetBundle (file)) {
+				if (AssetLoad.IsAssetBundle (file) && (!im || !all || CheckOtherData (april))) {
 					rt.Add (april);
 				}
 				Debug.Log ("CheckFile = " + file);
 			}
 			return rt;
+		}
+		/// <summary>
+		/// True when every filled data slot after the first passes the bundle check, or when there
+		/// is no such slot. Stops at the first one that fails and logs its name.
+		/// </summary>
+		private bool CheckOtherData(ExtraDataSet n) {
+			foreach (string file in n.GetOtherData ()) {
+				if (!AssetLoad.IsAssetBundle (file)) {
+					Debug.Log ("CheckFile missing = " + file);
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -145,6 +175,21 @@
 		public List<string> data {
 			get { return _data; }
 			set { _data = value; }
+		}
+
+		/// <summary>
+		/// Returns the non-empty data slots after the first one, in slot order. Empty slots in
+		/// between are skipped.
+		/// </summary>
+		public List<string> GetOtherData ()
+		{
+			List<string> rt = new List<string> ();
+			for (int i = 1; i < _data.Count; i++) {
+				if (!string.IsNullOrEmpty (_data [i])) {
+					rt.Add (_data [i]);
+				}
+			}
+			return rt;
 		}
 
 		[IgnoreDataMember]
